The login window's ID and password boxes have no names a screen reader can announce, so they sound like two identical unnamed edit fields. The close button can only expose its placeholder text "BtnFrmClose". Each field and the close button should have a meaningful spoken name and a short description.

The content area is a top-down FlowLayoutPanel. It holds the logo, one guide label, the two text boxes tbUserId and tbUserPassword, lblError and btnLogin. Neither box has a caption of its own. They are set up only with Location, Margin, Name, Size, TabIndex and a KeyDown handler, and tbUserPassword also has its PasswordChar. Sighted users can tell them apart by order and by the masking dots. Assistive technology gets nothing, so tabbing from tbUserId to tbUserPassword most likely announces just "edit" twice. In the title bar, btnFrmClose carries Text = "BtnFrmClose". Since there is no AccessibleName, that design-time string is probably what a screen reader reads for the only way to dismiss this borderless form.

I could put visible captions above each box. But the content panel is a fixed 288-pixel flow with hand-tuned margins (35, 15, 3, 3 and 35, 3, 3, 3). Extra labels would push lblError and btnLogin down and add new fields, which is a layout redesign rather than a labelling fix. Placeholder text depends on the target framework, which I have not confirmed. Replacing btnFrmClose.Text is also risky, because CloseButton probably paints its own glyph and might start drawing the caption. Setting AccessibleName and AccessibleDescription changes nothing on screen and nothing about behaviour. That makes it the smallest change that fully solves the problem.

The new properties go first in each block, in the alphabetical order the designer uses. That keeps the designer from reshuffling them on the next save. Name, TabIndex (2 for the ID, 3 for the password), PasswordChar and the KeyDown and Click handlers stay exactly as they are. The Enter-key handling in the handlers and the window's appearance therefore do not change. Nothing outside this form refers to these controls, so no other code needs to change.

Before the change, a UI Automation query on tbUserId reports an empty Name, and the close button reports "BtnFrmClose". After it, tbUserId reports "사용자 ID" with the description "로그인할 계정 ID를 입력하세요.", tbUserPassword reports "비밀번호", and btnFrmClose reports "닫기" with "로그인 창을 닫습니다.". A test should check these names and also confirm that the text boxes' Text values and tab order are unchanged.

@@ -97,6 +97,8 @@
             // 
             // btnFrmClose
             // 
+            this.btnFrmClose.AccessibleDescription = "로그인 창을 닫습니다.";
+            this.btnFrmClose.AccessibleName = "닫기";
             this.btnFrmClose.BackColor = System.Drawing.Color.FromArgb(0, 111, 198);
             this.btnFrmClose.ButtonBackColorDown = System.Drawing.Color.FromArgb(241, 112, 122);
             this.btnFrmClose.ButtonBackColorHover = System.Drawing.Color.FromArgb(235, 18, 39);
@@ -132,6 +134,8 @@
             // 
             // tbUserPassword
             // 
+            this.tbUserPassword.AccessibleDescription = "계정 비밀번호를 입력하세요.";
+            this.tbUserPassword.AccessibleName = "비밀번호";
             this.tbUserPassword.Location = new System.Drawing.Point(35, 147);
             this.tbUserPassword.Margin = new System.Windows.Forms.Padding(35, 3, 3, 3);
             this.tbUserPassword.Name = "tbUserPassword";
@@ -142,6 +146,8 @@
             // 
             // tbUserId
             // 
+            this.tbUserId.AccessibleDescription = "로그인할 계정 ID를 입력하세요.";
+            this.tbUserId.AccessibleName = "사용자 ID";
             this.tbUserId.Location = new System.Drawing.Point(35, 118);
             this.tbUserId.Margin = new System.Windows.Forms.Padding(35, 15, 3, 3);
             this.tbUserId.Name = "tbUserId";
